Saving a matrix in the editor can destroy the matrix it is meant to replace. The save first empties the existing file and only then builds the XML from the balls. If building the document or writing the file fails part way, the matrix file is left empty or half written. The next load then gets nothing usable, and the earlier work is lost.

A save should either fully replace the stored matrix or leave the previous save exactly as it was. It should also leave no stray files in the data folder. The saved format, the returned XML text and the load behaviour must stay as they are.

Today `writeXMLMatrixData` opens the target path with `FileMode.Create` before doing anything else. The comment above it explains why: the stream is never written to. It is opened only to cut any existing file to zero length, because the second open later uses `FileMode.OpenOrCreate`, and that mode does not truncate. So the very first thing a save does is wipe the previous matrix on disk. Only after that does the `XmlTextWriter` build the document into the `StringWriter`. The second `FileStream` then writes the declaration line and `encodedResult` into the emptied file.

That order is the problem. Anything that throws between the truncation and the final write leaves `filename.xml` at zero bytes. The most likely case is probably a ball in the list whose info component cannot be read while the document is built. An IO error during the second open or write would also do it. In both cases the caller still sees an exception, but by then the old matrix is already gone. A later `readXMLMatrixData` call finds the file present through `DataBase.CheckFile`. It then hands an empty string to `GameManagerScript.readXMLMatrixDataByData`, which probably cannot parse it either. Nothing in the present lines can get the old content back.

Take a concrete case. `matriz1.xml` holds a valid one-ball matrix, and the editor saves `matriz1` again with a list whose second ball makes the build throw. Under the present lines, `matriz1.xml` is zero bytes once the exception leaves the method. Under the new lines, the exception leaves the method the same way, but `matriz1.xml` still holds the one-ball matrix. Loading `matriz1` afterwards still gives one `BallInfo`, as the test expects today.

The cure has two parts. First, nothing may touch the disk until the whole document exists in memory. Second, the finished text must not be written over the live file in place. I write it to a sibling file, `filename.xml.tmp`, and only after that stream is closed do I move it over `filename.xml`. When the target already exists I use `File.Replace(tempPath, filePath, null)`, which swaps the complete file in one step and needs no backup copy. When there is no earlier save, `File.Replace` would fail, so I use `File.Move`. Both live in `System.IO`, which the file already imports, so no new import is needed.

There is a simpler option: just delete the truncating `FileStream` and open the real file once with `FileMode.Create` after the build. That fixes the build-failure case, since the file is not touched until the text exists. It does not protect against a failure halfway through the write itself, and the method would still truncate the live file before writing a single byte. Another option is to keep a backup copy and restore it on failure, through the third argument of `File.Replace` or a manual `File.Copy`. That leaves a second file around on every save and adds a restore path that can fail too. The temp-and-swap approach closes both gaps with less code.

For structure, I replace the outer `using (FileStream ... FileMode.Create)` with a `try`. Its braces already enclose the `XmlTextWriter` block, so the whole builder keeps its indentation and stays as it is. The closing brace that used to end the truncating stream now closes the `try` body. Into that body go the temp-file write and the swap. A `finally` then deletes `tempPath` if it still exists. After a successful `File.Replace` or `File.Move` the temp file no longer exists, so the `finally` does nothing. After a failure it removes the half-written temp file. If the build itself throws, the temp file was never created this time, so there is usually nothing to delete. Any exception still propagates unchanged, exactly as it does now, so callers see the same failures, only without the data loss.

Opening the temp file with `FileMode.Create` matters. If an earlier save died hard, for example because the process was killed before the `finally` could run, a stale `.tmp` could remain with longer content. `FileMode.OpenOrCreate` would leave its tail behind, which is precisely the trap the old truncation comment warned about. `FileMode.Create` truncates it. That old comment becomes false and goes away, replaced by one that says why the temp stream truncates. The header comment at the top of the file says the text is written "to filename.xml". I extend it to say the text goes to `filename.xml.tmp` first and that a failed save leaves the previous file alone.

The stored format must not change, because saved matrices and the game's reader depend on it. The `StreamWriter` is still built over a `FileStream`, so it still uses the default UTF-8 encoding without a byte order mark, which matches the declared encoding. The same declaration line is written with `WriteLine`, then `encodedResult` with `WriteLine`. The bytes that end up in `filename.xml` are therefore the same as before. The return value is still `encodedResult`, the XML without the declaration line, so the editor's call gets what it gets today. `Debug.Log ("Matrix saved")` still runs only after a successful save.

I build `filePath` and `tempPath` once, next to `dataPath`, so the same path string feeds the temp write, the existence check, the swap and the cleanup. The `.tmp` suffix comes after `.xml` on purpose. Anything that lists or checks `.xml` files in the data folder will not mistake a leftover temp file for a matrix, and `DataBase.CheckFile(filename+".xml")` in `readXMLMatrixData` is unaffected. The read path needs no change. It still sees either the old complete file or the new complete file, never an empty or partial one.

Some edge cases. If `filename.xml` exists but is read-only or locked, `File.Replace` throws. The `finally` then deletes the temp file and the old file stays. That is better than today, where the first open would already have failed or truncated. If `File.Delete` in the `finally` throws while another exception is in flight, it hides the original. That can happen only if the temp file is itself locked, which is unlikely in the app's own data folder, and I keep the file's habit of not catching errors. An empty `ballList` still produces a `Balls` element with only the width attribute and is saved normally.

A test should pin down three things. Save `matriz1` with one ball, then attempt a second save whose build throws. The call must still throw, `readXMLMatrixData("matriz1")` must still return a single ball, and no `matriz1.xml.tmp` may remain in the data folder. A second test should save over an existing matrix with a different ball count. It checks that the load returns the new count and that the return value equals the text after the declaration line in the file. The existing checks, a single ball for `matriz1` and an empty list for `never_saved`, must keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Saves and loads editor matrices as XML files in the folder returned by
  * DataBase.CreateFolder("Data"). Writing builds the XML in memory, then writes a declaration line
- * followed by that text to filename.xml. Reading passes the whole file text to
+ * followed by that text to filename.xml.tmp, which then takes the place of filename.xml; a save
+ * that fails part way leaves the previous filename.xml as it was. Reading passes the whole file text to
  * GameManagerScript.readXMLMatrixDataByData and returns its BallInfo list. When DataBase.CheckFile
  * reports the file absent, it returns an empty list.
  */
@@ -29,13 +30,14 @@
 	{
 		string encodedResult = string.Empty;
 		string dataPath = DataBase.CreateFolder("Data");
+		string filePath = dataPath + "/" + filename + ".xml";
+		string tempPath = filePath + ".tmp";
 
 		StringWriter textWriter = new StringWriter (); //string to save the xml file
 
-		// FileMode.Create truncates any existing file to zero length. Nothing is written through
-		// this stream, but the later OpenOrCreate does not truncate, so a shorter save would
-		// otherwise leave old bytes at the end.
-		using (FileStream fileStream = new FileStream(dataPath + "/" + filename + ".xml", FileMode.Create))
+		// Nothing touches the disk until the whole document is built below, so a failure while
+		// building it leaves any earlier save of this matrix intact.
+		try
 		{
 			// This writer targets the StringWriter, not the file. WriteStartDocument is never
 			// called, so no declaration is produced here.
@@ -70,16 +72,37 @@
 				xmlTextWriter.Flush();
 				encodedResult = textWriter.ToString();
 			}
+
+			// The text goes to a temporary file first. FileMode.Create truncates one left behind
+			// by an earlier save that never finished, so no old bytes remain at its end.
+			using (FileStream fileStream = new FileStream(tempPath, FileMode.Create))
+			{
+				using (StreamWriter streamWriter = new StreamWriter(fileStream))
+				{
+					// StreamWriter's default encoding is UTF-8, which matches the declared encoding.
+					streamWriter.WriteLine("<?xml version=" + '"' + "1.0" + '"' + " encoding=" + '"' + "UTF-8" + '"' + "?>");
+					streamWriter.WriteLine(encodedResult);
+				}
+			}
+
+			// Only the complete file takes the place of the saved matrix, so filename.xml is
+			// always either the previous save or this one, never a partial file.
+			if (File.Exists(filePath))
+			{
+				File.Replace(tempPath, filePath, null);
+			}
+			else
+			{
+				File.Move(tempPath, filePath);
+			}
 		}
-
-
-		using (FileStream fileStream = new FileStream(dataPath + "/" + filename + ".xml", FileMode.OpenOrCreate))
+		finally
 		{
-			using (StreamWriter streamWriter = new StreamWriter(fileStream))
+			// After a successful save the temporary file is gone already. After a failure it is
+			// discarded, and the previously saved matrix is left untouched.
+			if (File.Exists(tempPath))
 			{
-				// StreamWriter's default encoding is UTF-8, which matches the declared encoding.
-				streamWriter.WriteLine("<?xml version=" + '"' + "1.0" + '"' + " encoding=" + '"' + "UTF-8" + '"' + "?>");
-				streamWriter.WriteLine(encodedResult);
+				File.Delete(tempPath);
 			}
 		}
 		Debug.Log ("Matrix saved");
